On the cycle time screen, ticking a comparison table that contains no rows makes drawing fail with an invalid cast exception. This happens in both the position chart and the PEND chart. One empty comparison file should not cost the user the calculation result and the other comparisons.

A ticked table without rows should simply be left out of both charts, with no line and no stray point, while everything else is drawn as usual. Tables that do have rows must look the same as they do today, including their order and tooltips.

Both drawing methods ask each ticked comparison table for its largest Time through DataTable.Compute and cast the answer straight to decimal. Compute has no maximum to give when the table holds no rows, so it returns DBNull.Value. Unboxing that to decimal throws InvalidCastException. The tick box is the only thing that decides whether a table is used, and a tick says nothing about whether the table has content. A file with a heading and no data would probably produce exactly such a table.

The cost goes beyond the one empty slot. The exception leaves the method before the loop that adds the comparison series to the chart, so the healthy tables are lost along with the empty one. I know that the form's code calls drwChart_Position and drwChart_PEND without arguments, so callers have no chance to say which tables to avoid. The decision belongs inside these two methods.

I want to catch the case where it first shows itself, at the maximum time. I keep the result of Compute as an object, compare it with DBNull.Value, and continue with the next slot if there is no maximum. Otherwise the same cast runs on the same value. Leaving at that point also protects the LoadFactor_res maximum just below it in the position chart, which has the same direct cast and would fail for the same reason.

Substituting zero for the missing maximum looks simpler but gives a wrong picture. In the PEND chart the maximum time is followed at once by a closing point built from decMaxTime and strPrevPending. With no rows read, strPrevPending should still hold its start marker rather than a real signal value, so a zero time would plot a point that means nothing. The position chart would go on to summarise data that does not exist. Skipping the slot is honest: there is nothing to draw, so nothing is drawn.

Skipping there is only half of it, because the later loop adds a series for every ticked box. A skipped slot would still hand the chart a series that has no points and that never reached the rest of its setup. I therefore also require Points.Count to be greater than zero before adding. I prefer this to repeating a row count on the table, since the question in that loop is whether the series has something to show. The tick box check stays, and the comparison series keep their index order. The summary at the top of the file says that the slots hold the ticked tables, so it needs a few words about empty ones.

Take a ticked table with no rows. Today Compute yields DBNull.Value, the cast throws, and neither that table nor any other comparison gets added. With the check, objMaxTime is DBNull.Value, the loop moves on, the series has zero points, and the adding loop passes over it. Now take a table whose largest Time is 0.850. Today decMaxTime becomes 0.850. Afterwards objMaxTime holds 0.850, the comparison with DBNull.Value is false, and decMaxTime is again 0.850, so the closing PEND point lands at the same time.

I am limiting this to the comparison tables. An empty calculation result is a different question, because it means there is no main line for the comparisons to be measured against, and I would not settle that quietly here. One thing still has to be checked: whether other code on the form looks up a comparison series in the chart on the strength of the tick box alone. If it does, it would need to accept that an empty table has no series.

A test should tick one empty table between two filled ones and draw both charts. Neither call should throw, each chart should hold the two filled comparisons followed by the result, and no series should be present for the empty slot. A second case with only filled tables should pin down that the number of series, their order and the closing PEND points are unchanged. Ticking only an empty table should leave the result alone in each chart.

@@ -2,7 +2,8 @@
  * Draws the cycle time screen's two charts: position against time as lines, and the PEND signal
  * against time as steps. Both methods save the scroll view, clear the chart and build six series.
  * Index 0 holds the calculation result and indexes 1 to 5 hold the comparison tables whose check
- * boxes are ticked. They then set the axes and scroll bars, add the series and restore the saved
+ * boxes are ticked. A ticked table that has no rows is left out of both charts.
+ * They then set the axes and scroll bars, add the series and restore the saved
  * view. Last, they color the scroll bars from the current color set. The position chart also
  * leaves the overall rounded position range in m_decMinPosition and m_decMaxPosition.
  */
@@ -172,7 +173,17 @@
                     }
 
                     //最大時間
-                    decMaxTime = (decimal)m_ListDataTableCSV[iLoop].Compute("Max(" + CalcResult.enResult_CycleTime.Time.ToString() + ")", "");
+                    object objMaxTime = m_ListDataTableCSV[iLoop].Compute("Max(" + CalcResult.enResult_CycleTime.Time.ToString() + ")", "");
+
+                    //データが1行もない場合は描画しない
+                    if (objMaxTime == DBNull.Value)
+                    {
+                        // Compute returns DBNull when the table has no rows. There is no line to
+                        // draw and no position range to merge, so go on to the next slot.
+                        continue;
+                    }
+
+                    decMaxTime = (decimal)objMaxTime;
 
                     //ON時間×時間全体
                     decMaxLoadFactor = (decimal)m_ListDataTableCSV[iLoop].Compute("Max(" + CalcResult.enResult_CycleTime.LoadFactor_res.ToString() + ")", "");
@@ -288,7 +299,9 @@
             // over earlier ones, so the result line stays on top.
             for (int iLoop = 1; iLoop < 6; iLoop++)
             {
-                if (m_ListCheckBox[iLoop - 1].Checked)
+                // A ticked table with no rows was skipped above, so its series has no points and
+                // is not added.
+                if (m_ListCheckBox[iLoop - 1].Checked && series_CycleTime[iLoop].Points.Count > 0)
                 {
                     this.chrPosition.Series.Add(series_CycleTime[iLoop]);
                 }
@@ -503,7 +516,18 @@
                     }
 
                     //最大時間
-                    decMaxTime = (decimal)m_ListDataTableCSV[iLoop].Compute("Max(" + CalcResult.enResult_CycleTime.Time.ToString() + ")", "");
+                    object objMaxTime = m_ListDataTableCSV[iLoop].Compute("Max(" + CalcResult.enResult_CycleTime.Time.ToString() + ")", "");
+
+                    //データが1行もない場合は描画しない
+                    if (objMaxTime == DBNull.Value)
+                    {
+                        // Without rows strPrevPending is still the start marker, so the closing
+                        // point below must not be plotted either.
+                        continue;
+                    }
+
+                    decMaxTime = (decimal)objMaxTime;
+
                     //最後の時間がわかったので出力
                     series_CycleTime[iLoop + 1].Points.Add(new DataPoint(
                                             Convert.ToDouble(decMaxTime),
@@ -599,7 +623,9 @@
             // over them.
             for (int iLoop = 1; iLoop < 6; iLoop++)
             {
-                if (m_ListCheckBox[iLoop - 1].Checked)
+                // As in the position chart, a ticked table with no rows has no points and is not
+                // added.
+                if (m_ListCheckBox[iLoop - 1].Checked && series_CycleTime[iLoop].Points.Count > 0)
                 {
                     this.chrPEND.Series.Add(series_CycleTime[iLoop]);
                 }
